The weekly play-time view only reports totals for the current Monday-to-Sunday week and the all-time sum. Last week's total is not in the data, so it cannot be shown for comparison. Please add the previous week's total alongside this week's.

AlsDaten computes montag as the Monday of the week containing heute. It builds seven rounded day entries and accumulates summeWoche from the unrounded values. It also adds a gesamt total over every stored day. The result therefore has this week's days and sum, plus an all-time figure, but nothing for the week before. A consumer cannot derive last week from woche or gesamt, because gesamt mixes in every older week too. The per-day totals are already in _tage, keyed by fixed-width "yyyy-MM-dd" strings, so the data is there and only needs summing over a different span.

I will add a private helper that sums unrounded seconds over a number of consecutive days from a start date. Missing days count as 0, the same way the week loop treats them. AlsDaten calls it with montag.AddDays(-7) and 7 and returns the result, rounded once, under a new "summe_vorwoche" key. The existing loop would also be a way to do this, by running it over fourteen days. But that would mix the woche array with a second sum and make the loop harder to read. A separate helper keeps the current entries and summeWoche exactly as they are. The date formatting stays identical to the rest of the class.

Nothing is written to spielzeit.json, so the stored format is untouched. All existing keys keep their values and order, and the only difference callers see is one extra key. The previous week may reach back across a month or year boundary. AddDays handles that, and the formatted key still matches what Hinzufuegen stores. As with summe_woche, the value is rounded after summing, so it can exceed the sum of rounded days. A test should pin the key's value for a known week and check that days from two weeks back are excluded.

Take heute = 2026-03-11, a Wednesday. Then montag is 2026-03-09 and the previous week runs from 2026-03-02 to 2026-03-08. Suppose the stored days are 2026-03-02 with 3600.4 and 2026-03-08 with 1800, and nothing this week. Today summe_woche is 0, gesamt is 5400, and there is no previous-week figure. With the change, summe_vorwoche becomes 5400, because 5400.4 rounds to 5400. A day stored on 2026-03-01 adds to gesamt but not to summe_vorwoche.

@@ -96,6 +96,22 @@
             });
         }
 
+        /// <summary>
+        /// Unrounded sum of the stored seconds for the given number of days starting at von; days
+        /// without a record count as 0.
+        /// </summary>
+        private double SummeZeitraum(DateTime von, int tage)
+        {
+            double summe = 0;
+            for (int i = 0; i < tage; i++)
+            {
+                double wert;
+                if (_tage.TryGetValue(von.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), out wert))
+                    summe += wert;
+            }
+            return summe;
+        }
+
         // Woche Montag-Sonntag
         public Dictionary<string, object> AlsDaten(DateTime heute, bool laeuft)
         {
@@ -118,11 +134,13 @@
                 woche.Add((long)Math.Round(wert));
             }
             // "gesamt" covers every stored day, not just this week, and "heute" is the
-            // Monday-based index of the current day.
+            // Monday-based index of the current day. "summe_vorwoche" is the Monday-to-Sunday
+            // week before this one, also summed unrounded and rounded once.
             return new Dictionary<string, object> {
                 { "woche", woche.ToArray() },
                 { "heute", indexHeute },
                 { "summe_woche", (long)Math.Round(summeWoche) },
+                { "summe_vorwoche", (long)Math.Round(SummeZeitraum(montag.AddDays(-7), 7)) },
                 { "gesamt", (long)Math.Round(_tage.Values.Sum()) },
                 { "laeuft", laeuft },
             };
